A real-time challenge popup never gives up. When the member sends a challenge, the "waiting for an answer..." popup stays open until the friend replies or the member cancels it. A received challenge likewise sits open until it is accepted or refused, and so does the prize picker opened by "Modify". The other player is left waiting indefinitely. Open real-time challenges should expire after a configurable number of seconds, with the seconds left shown on the popup. When time runs out, the challenge should be cancelled or refused on the member's behalf, with a short message. Pausing must not stop the countdown.

Today the real-time challenge flow is driven only by button presses and by what MultiplayerManager calls back. SelectOnlinePrize writes "Challenge sent to … waiting for an answer..." into requestSentText, shows the sent popup and fires ChallengeOnlineFriend or ModifyChallengeRequest. After that, only OnCancelRequest, CloseActiveRequest or a callback such as MyOnlineRequestWasDeclined closes it. On the receiving side, OnlineChallengereceived fills requestReceivedText and shows the popup, and it stays open until OnAccept, OnRefuse or OnModify. Nothing in the file measures how long either side has been waiting.

That is a real gap, because the counterpart's waiting depends entirely on the other member acting. A member who gets a challenge and walks away leaves the inviter staring at "waiting for an answer..." for as long as they like. The modify path makes it worse. OnModify hides the received popup, sets modifyingOnlineChallenge and opens selectPrize in the MENA region. The received challenge is still pending, and only OnClosePrize refuses it, so the inviter waits on a picker nobody may ever touch.

I want a countdown per direction, kept in this class, since this class owns the popups. One public float, challengeTimeout, defaults to 30 seconds and can be tuned in the inspector. A value of 0 or less keeps today's behaviour of waiting for ever. Beside it go private state: the seconds left for the sent and received challenges, a running flag for each, and the base message of each popup without the countdown suffix. The suffix comes from a small helper that appends " (Ns)" with Mathf.CeilToInt. A full 30 therefore reads "(30s)", 29.98 still reads "(30s)", and 0.4 reads "(1s)", so the label never shows 0 while the challenge is still alive.

The ticking happens in a MonoBehaviour Update. I considered coroutines with WaitForSeconds, but PauseMessage sets Time.timeScale to 0. Scaled waits would freeze, while the other player keeps waiting in real time. Update with Time.unscaledDeltaTime keeps counting through the pause popup. It also lets me check the popups' real state each frame instead of tracking every way they can close.

That per-frame check matters because the popups close through paths this class does not all control. The comment in SelectOnlinePrize says a high lag closes the sent popup again inside the call. MultiplayerManager probably also closes it through the declined or can't-receive callbacks, which go through CloseAnyPopup. So Update stops the sent countdown whenever RequestSentPopup is no longer active. It stops the received countdown when neither the received popup is open nor the member is picking a modification, meaning modifyingOnlineChallenge with selectPrize active. The received countdown keeps running across OnModify, and its label is only refreshed while the received popup itself is showing.

When the sent countdown runs out, I call the existing OnCancelRequest. That hides the popup and calls MultiplayerManager.Instance.CancelChallengeRequest, exactly as the Cancel button does. Then a GenericMessage says the friend didn't answer in time. When the received countdown runs out, I call OnRefuse if the received popup is open, otherwise OnClosePrize. OnClosePrize in modify mode clears the flag and calls RefuseChallenge, so an expiry behaves exactly like the member pressing the existing buttons. A GenericMessage then says the challenge from selectedOnlineFriendName has expired. Reusing these handlers keeps the calls into MultiplayerManager and the server protocol unchanged.

The explicit answers stop their timers so nothing fires after a decision. OnCancelRequest clears the sent flag. OnAccept and OnRefuse clear the received flag. OnClosePrize clears it inside its modifying branch, the only case in which that timer can be running behind a picker. SelectOnlinePrize clears it when modifyingOnlineChallenge is set, because the new prize is the answer to the received challenge, and from there the sent countdown takes over. CloseAnyPopup stops both countdowns without answering anything. That matches its comment, which says it only hides the popups, so I extend the comment to say so.

Starting the timers replaces the two direct text assignments. SelectOnlinePrize hands its message to a StartSentTimer helper, and OnlineChallengereceived hands its message to StartReceivedTimer. Each helper stores the base text, sets the seconds left to challengeTimeout, and sets the running flag only when the timeout is positive. It writes either the suffixed text or the plain text, so with a non-positive timeout the popups read exactly as they do now. OnlineChallengereceived calls CloseAnyPopup first, so a stale sent countdown is stopped before the received one starts.

For one example, take the default 30 seconds and an inviter named Player1 sending prize 5. Today the popup reads "Player1 challenges you to a $5 match!" and stays up indefinitely. With the change it first reads "Player1 challenges you to a $5 match! (30s)" and counts down. After 30 unscaled seconds without a press, OnRefuse runs, RefuseChallenge reaches MultiplayerManager, and "The challenge from Player1 has expired" appears. If the member instead presses Modify in MENA, the picker opens and the same 30 seconds keep running. Picking a prize in time stops that countdown and starts a fresh 30 for the modified request. Letting it run out closes the picker and refuses, as closing it by hand would.

For the sending side, suppose the member picks prize 0 for a friend and the friend never reacts. Today the sent popup keeps "waiting for an answer..." for ever. Now it shows "(30s)" down to "(1s)", and then OnCancelRequest closes it and cancels the request. The member is told the friend didn't answer their challenge in time. If the friend declines at second 10, MyOnlineRequestWasDeclined runs CloseAnyPopup, the flag drops, and no timeout message follows the decline.

A few edge cases need care. PlacedMenu's Escape key goes through CloseActiveRequest, which dispatches to OnCancelRequest, OnRefuse or OnClosePrize, so it stops the countdowns for free. The pause popup can be open while a countdown expires. The GenericMessage then opens alongside it, and time scale is untouched because neither expiry path touches Time.timeScale. Update only reads RequestSentPopup or RequestReceivedPopup while a flag is set. The flags only become true after the popups are configured, so the parent lookups never run in an empty frame.

The file header and the class summary describe the popups' behaviour, so both gain a sentence about expiring challenges. The OnModify comment gains a note that the received countdown keeps running while the prize is picked. The comment in SelectOnlinePrize about a high lag now also says Update stops the countdown on its own. Nothing used by other files changes name or signature. The new public field only adds a setting with a default, and Scene setup that assigns the existing fields keeps compiling.

A test should pin down several things. A received challenge with a short timeout is refused exactly once and then shows the expiry message. An accept just before the deadline produces no refusal. A sent popup closed from outside stops its timer silently. A timeout of 0 leaves the texts without a suffix and never expires. The countdown keeps advancing while Time.timeScale is 0 after PauseMessage. In modify mode the picker's expiry refuses through OnClosePrize and clears modifyingOnlineChallenge.

@@ -5,7 +5,8 @@
  * The parameterless handlers hide the popup and run the kept callback. The challenge handlers pass
  * the member's choices to MultiplayerManager, and SelectOfflinePrize checks the member's points
  * through SDK_Manager before posting an offline request. The pause popup stops game time until
- * OnContinue or OnQuit start it again.
+ * OnContinue or OnQuit start it again. Open real-time challenges count down in unscaled time and
+ * are cancelled or refused on the member's behalf when the time runs out.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The popups: messages, yes/no, pause, and the real-time and offline challenge dialogs. The
-	/// buttons call the public parameterless handlers.
+	/// buttons call the public parameterless handlers. Real-time challenges left unanswered expire
+	/// after challengeTimeout seconds.
 	/// </summary>
 	public class Alerts : MonoBehaviour
 	{
@@ -45,6 +47,18 @@
 		public bool modifyingOnlineChallenge;
 
 		/// <summary>
+		/// Seconds a real-time challenge waits for an answer before it is cancelled (sent) or
+		/// refused (received) on the member's behalf. 0 or less waits for ever.
+		/// </summary>
+		public float challengeTimeout = 30f;
+
+		// Countdown state of the sent and received challenges; the base texts are the popup
+		// messages without the seconds left.
+		float sentTimeLeft, receivedTimeLeft;
+		bool sentTimerRunning, receivedTimerRunning;
+		string sentBaseText, receivedBaseText;
+
+		/// <summary>
 		/// onGenericClose is cleared when it runs or when CloseAnyPopup is called; onYes, onNo and
 		/// onContinue stay until the next popup of that kind replaces them.
 		/// </summary>
@@ -119,10 +133,13 @@
 
 		/// <summary>
 		/// Hides the message and challenge popups but leaves the pause and cantLogin popups as they
-		/// are. onGenericClose is dropped without running.
+		/// are. onGenericClose is dropped without running, and the challenge countdowns stop
+		/// without answering anything.
 		/// </summary>
 		public void CloseAnyPopup()
 		{
+			sentTimerRunning = false;
+			receivedTimerRunning = false;
 			genericPopup.SetActive(false);
 			onGenericClose = null;
 			yesNoPopup.SetActive(false);
@@ -202,13 +219,17 @@
 		{
 			selectPrize.SetActive(false);
 			SDK_Manager.Instance.currentPrizeValue = prize;
-			requestSentText.text = "Challenge sent to " + selectedOnlineFriendName + ", waiting for an answer...";
-			// Shown first: a high lag closes it again inside the call
+			StartSentTimer("Challenge sent to " + selectedOnlineFriendName + ", waiting for an answer...");
+			// Shown first: a high lag closes it again inside the call, and Update then stops the
+			// countdown on its own
 			RequestSentPopup.SetActive(true);
 			// OnModify sets this flag, which sends a modified request to the inviter instead of a
 			// new challenge.
 			if (modifyingOnlineChallenge)
 			{
+				// The new prize answers the received challenge, so its countdown ends here and
+				// the sent one takes over.
+				receivedTimerRunning = false;
 				MultiplayerManager.Instance.ModifyChallengeRequest(selectedOnlineFriendMid);
 			}
 			else
@@ -225,12 +246,14 @@
 			{
 				// The received challenge is still open: leaving the picker refuses it
 				modifyingOnlineChallenge = false;
+				receivedTimerRunning = false;
 				MultiplayerManager.Instance.RefuseChallenge();
 			}
 		}
 
 		public void OnCancelRequest()
 		{
+			sentTimerRunning = false;
 			RequestSentPopup.SetActive(false);
 			MultiplayerManager.Instance.CancelChallengeRequest();
 		}
@@ -240,7 +263,8 @@
 			CloseAnyPopup();
 			selectedOnlineFriendName = name;
 			// A prize of 0 reads as "Practice"; a prize of 5 reads as "$5".
-			requestReceivedText.text = name + " challenges you to a " + (prize > 0 ? "$" + prize : "Practice") + " match!";
+			// The seconds left follow the message, for example "... match! (30s)".
+			StartReceivedTimer(name + " challenges you to a " + (prize > 0 ? "$" + prize : "Practice") + " match!");
 			SDK_Manager.Instance.GetPic(avatar, sprite =>
 			{
 				requestReceivedAvatar.sprite = sprite;
@@ -253,12 +277,14 @@
 
 		public void OnAccept()
 		{
+			receivedTimerRunning = false;
 			RequestReceivedPopup.SetActive(false);
 			MultiplayerManager.Instance.AcceptChallenge();
 		}
 
 		public void OnRefuse()
 		{
+			receivedTimerRunning = false;
 			RequestReceivedPopup.SetActive(false);
 			MultiplayerManager.Instance.RefuseChallenge();
 		}
@@ -274,7 +300,8 @@
 			// challenge to.
 			selectedOnlineFriendMid = MultiplayerManager.Instance.receivedInvitation.GetUtfString("inviter");
 			// Only the MENA region picks a prize; the other regions answer straight away with
-			// prize 0.
+			// prize 0. The received countdown keeps running while the prize is picked, and
+			// running out refuses the challenge as closing the picker does.
 			if (SDK_Manager.Instance.region == SDK_Manager.Regions.MENA)
 			{
 				selectPrize.SetActive(true);
@@ -295,6 +322,101 @@
 		{
 			CloseAnyPopup();
 			GenericMessage(selectedOnlineFriendName + " declined your challenge");
+		}
+
+		/// <summary>
+		/// Runs the countdowns of open challenges. Unscaled time is used because the pause popup
+		/// sets the time scale to 0 while the other member is still waiting.
+		/// </summary>
+		void Update()
+		{
+			float elapsed = Time.unscaledDeltaTime;
+			if (sentTimerRunning)
+			{
+				if (!RequestSentPopup.activeSelf)
+				{
+					// Closed some other way, for example by a high lag or an answer
+					sentTimerRunning = false;
+				}
+				else
+				{
+					sentTimeLeft -= elapsed;
+					if (sentTimeLeft <= 0)
+					{
+						OnSentChallengeExpired();
+					}
+					else
+					{
+						requestSentText.text = WithCountdown(sentBaseText, sentTimeLeft);
+					}
+				}
+			}
+			if (receivedTimerRunning)
+			{
+				bool popupOpen = RequestReceivedPopup.activeSelf;
+				// While the member picks another prize the received challenge is still open
+				bool pickingModification = modifyingOnlineChallenge && selectPrize.activeSelf;
+				if (!popupOpen && !pickingModification)
+				{
+					receivedTimerRunning = false;
+				}
+				else
+				{
+					receivedTimeLeft -= elapsed;
+					if (receivedTimeLeft <= 0)
+					{
+						OnReceivedChallengeExpired();
+					}
+					else if (popupOpen)
+					{
+						requestReceivedText.text = WithCountdown(receivedBaseText, receivedTimeLeft);
+					}
+				}
+			}
+		}
+
+		void StartSentTimer(string text)
+		{
+			sentBaseText = text;
+			sentTimeLeft = challengeTimeout;
+			sentTimerRunning = challengeTimeout > 0;
+			requestSentText.text = sentTimerRunning ? WithCountdown(text, sentTimeLeft) : text;
+		}
+
+		void StartReceivedTimer(string text)
+		{
+			receivedBaseText = text;
+			receivedTimeLeft = challengeTimeout;
+			receivedTimerRunning = challengeTimeout > 0;
+			requestReceivedText.text = receivedTimerRunning ? WithCountdown(text, receivedTimeLeft) : text;
+		}
+
+		// The seconds are rounded up, so the label never reads 0 while the challenge is open.
+		static string WithCountdown(string text, float secondsLeft)
+		{
+			return text + " (" + Mathf.CeilToInt(secondsLeft) + "s)";
+		}
+
+		void OnSentChallengeExpired()
+		{
+			// Same as pressing Cancel, then tell the member why the popup went away
+			OnCancelRequest();
+			GenericMessage(selectedOnlineFriendName + " didn't answer your challenge in time");
+		}
+
+		void OnReceivedChallengeExpired()
+		{
+			receivedTimerRunning = false;
+			// Same as pressing Refuse, or closing the picker while a modification is under way
+			if (RequestReceivedPopup.activeSelf)
+			{
+				OnRefuse();
+			}
+			else
+			{
+				OnClosePrize();
+			}
+			GenericMessage("The challenge from " + selectedOnlineFriendName + " has expired");
 		}
 		#endregion
 
